The SQL testing page reports only when a run started and when it ended, as two clock times printed to the second. A quick query usually shows the same time twice, and a slow one gives no hint whether the connection, the query or the reading of rows took the time. Nothing says how many rows came back either. After a successful run, the log should also give the row count, the time spent opening, executing and reading, and the total, all in milliseconds. The Start and End lines should stay as they are.

RunQuery takes DateTime.Now before it creates the connection and again after the connection is closed, then writes both values into DebugLog as a Start line and an End line. Everything between those points is one undivided interval: opening, executing, reading and closing. The loop over the reader has an empty body, so every row is fetched and then forgotten. The page can therefore show that a query finished, but hardly how it behaved, which is the main thing someone testing a connection wants to know.

The format makes it worse. Both values are interpolated without a format string, so they print with the general date and time pattern, which normally stops at whole seconds. Suppose SELECT 1; starts at 10:15:02.100 and ends at 10:15:02.480. Today Start and End both read 10:15:02 and the 380 milliseconds vanish. If it started at 10:15:02.900 and ended at 10:15:03.010, the log would suggest a second for a run that took 110 milliseconds.

I want durations measured separately from the clock times. Subtracting dtStart from dtEnd would give a total with no new import, but DateTime.Now follows the device clock, and a time sync or a daylight saving change in the middle of a run would distort it. A Stopwatch is made for elapsed time, so I start one beside dtStart and read its Elapsed value at the phase boundaries: once the connection is open, once the reader is available, once the last row is consumed, and once more next to dtEnd. Start and End keep coming from DateTime.Now, because they answer a different question, namely when the run took place.

One stopwatch with cumulative marks is simpler than one per phase. Open is the first mark itself, Execute is the second minus the first, and Read is the third minus the second. With marks at 300, 370 and 375 milliseconds and a total of 380, the SELECT 1; run logs Rows: 1, Open: 300.0 ms, Execute: 70.0 ms, Read: 5.0 ms and Total: 380.0 ms after the two existing lines. The phases add up to 375, not 380, because the total also covers releasing the reader and command and closing the connection. I say so in the comment, so that nobody takes the gap for a mistake.

The row count belongs in the loop that already visits every row, so it costs no second query. A query that matches nothing logs Rows: 0, which is useful in itself: today it looks exactly like one that returned thousands of rows. The loop only advances through the current result set, so a batch with two SELECT statements is counted for the first one alone. That is the reading done today, and I keep it and note it in the comment instead of quietly extending what a run does.

Failures need little thought. An exception in any phase skips the assignment to DebugLog and goes to ManageExceptions, as it does now, so no half-filled set of timings can appear. The three marks are declared without values and assigned inside the using blocks. Normal completion of those blocks passes through every assignment, so the compiler accepts their use afterwards.

What someone using the page will notice is a longer log: seven lines instead of two, with Start and End still first and unchanged in form. If the view that displays DebugLog has a fixed height, it probably needs a look, which still has to be checked. One decimal place is enough to keep a very short read from always rounding to zero, and the number format follows the current culture just as the dates do.

A test should check the structure and not exact durations: Start and End come first, Rows is 1 for SELECT 1; and 0 for a query without matches, and no phase is negative. It should also confirm that the three phases together never exceed the total by more than rounding, and that a failing query leaves DebugLog as it was. How the split falls between Execute and Read probably depends on how the client delivers rows, so I would not pin that down.

@@ -2,11 +2,12 @@
  * Lets the user choose one of two configured database connections, type a SQL query and run it,
  * recording when the run started and ended. The constructor fills DatabaseList from AppSettings
  * and selects the first entry. RunQueryCommand calls RunQuery, which disables the command, runs
- * the query on SelectedDatabase, reads every row, writes the timings to DebugLog and re-enables
- * the command.
+ * the query on SelectedDatabase, counts the rows while reading them, writes the row count and the
+ * timings of each phase to DebugLog and re-enables the command.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 
@@ -110,29 +111,50 @@
                 {
                     DateTime dtStart = DateTime.Now;
 
+                    // Durations come from a stopwatch, because the local clock can be adjusted
+                    // during a run. Each mark below is the time elapsed since the start.
+                    Stopwatch oStopwatch = Stopwatch.StartNew();
+                    TimeSpan tsOpened;
+                    TimeSpan tsExecuted;
+                    TimeSpan tsRead;
+                    int intRowCount = 0;
+
                     using (SqlConnection oConnection = new SqlConnection(SelectedDatabase.ConnectionString))
                     {
                         await oConnection.OpenAsync();
+                        tsOpened = oStopwatch.Elapsed;
 
                         using (SqlCommand oCommand = new SqlCommand(SqlQuery, oConnection, null))
                         {
                             using (SqlDataReader reader = await oCommand.ExecuteReaderAsync())
                             {
-                                // Rows are read and thrown away, so the end time includes
-                                // streaming the whole result set.
+                                tsExecuted = oStopwatch.Elapsed;
+
+                                // Rows are counted and thrown away, so the read time covers the
+                                // whole result set. Only the first result set of a batch is read.
                                 while (await reader.ReadAsync())
                                 {
+                                    intRowCount++;
+                                }
 
-                                }
+                                tsRead = oStopwatch.Elapsed;
                             }
                         }
                         oConnection.Close();
                     }
 
                     DateTime dtEnd = DateTime.Now;
-                    // Each run replaces the log rather than appending to it; both times are local
-                    // clock values.
-                    DebugLog = $"Start: {dtStart}\nEnd: {dtEnd}";
+                    TimeSpan tsTotal = oStopwatch.Elapsed;
+
+                    // Each run replaces the log rather than appending to it; Start and End are
+                    // local clock values. Total also covers closing the connection, so it can be
+                    // slightly more than the three phases together.
+                    DebugLog = $"Start: {dtStart}\nEnd: {dtEnd}" +
+                        $"\nRows: {intRowCount}" +
+                        $"\nOpen: {tsOpened.TotalMilliseconds:F1} ms" +
+                        $"\nExecute: {(tsExecuted - tsOpened).TotalMilliseconds:F1} ms" +
+                        $"\nRead: {(tsRead - tsExecuted).TotalMilliseconds:F1} ms" +
+                        $"\nTotal: {tsTotal.TotalMilliseconds:F1} ms";
                 }
                 catch (Exception oEx)
                 {
